Most hero and enemy rules here are checked at only one or two settings. The star-tier heroes are tried at stars 0, 3 and 6, so a wrong tier edge at 2/3 or 5/6 would pass. The ice girls' freeze is checked only at star 0 and star 4. A resumed fight is checked only at level 2. The first-win reward is checked only at wave 20, and the spin count only with White Mister present. The tests should pin each rule on both sides of its boundary, so that an off-by-one in any threshold fails a test.

The rules these tests guard come in two shapes. Some grow with the hero's star. The others switch at a threshold: half the team's Hp, a given star, wave 20, or whether a particular hero is in the line-up. Right now most of them are sampled at one point per tier, and often at only one side of the switch. The amounts for the star-tier heroes change at stars 3 and 6, probably because they pick the amount by star / 3. Yet the theories for FireImp, Nun, Musketeer and Drummer feed only stars 0, 3 and 6. If the tier split were written as star > 3 instead of star >= 3, star 3 would still read the wrong tier and be caught. But if it were written as star > 2 against a table meant for star >= 3, or if stars 4 and 5 fell back to the lowest tier, no case would notice. The inner stars are where such slips live.

For those four theories the cleanest fix is more InlineData rows, not new methods. The formulas already in the bodies use the hero's own Atk or Hp, so every row stays correct however the stats move. For FireImp I add stars 1, 2, 4 and 5 with bombs 1, 1, 2 and 2. At star 2 the imp's Atk is 2, so the expected enemy Hp is 100 - 9 - 54 = 37. At star 4, also Atk 2, it is 100 - 18 - 54 = 28. A mistaken tier edge at star 3 would turn one of those into 28 or 37.

Nun and Musketeer follow the same 2, 3, 5 ladder. Rows for stars 1 and 2 expect 2, and rows for stars 4 and 5 expect 3. The Drummer's base attack climbs 1, 2, 3, so stars 1 and 2 expect 1 and stars 4 and 5 expect 2. The Drummer body checks both Main.Atk_Base and the text in text_All[4], so each new row tests both the number and its display.

The Berserker theory states its expected cell damage directly. Its rows show the pattern. At star 0 with Atk 1, a cell deals 3 normally and 6 under half Hp. At star 6 with Atk 3, a cell deals 27 at Hp 1. That makes cell damage three times Atk times the multiplier. Stars 2, 3 and 5 all have Atk 2 and are still in the doubling tier, so at Hp 1 each should show 12. Star 5 is the last star that doubles, and star 6 is already covered as tripling, so together they fence that edge. I keep Hp at 1 for the new rows. One Hp is under half for any team, so the rows do not depend on how the team's maximum Hp is built.

The ice girls' test is a Fact that checks star 0, gives up, and then checks star 4. Its comment says the freeze cuts the enemy's Atk to 1, and at star 4 to 0. Star 3, the case just below the switch, is never tried. I turn the test into a theory over star and expected Atk: 0 gives 1, 3 gives 1, 4 gives 0 and 6 gives 0. Each case then starts its own fight, so the menu and give-up steps between the two old halves are no longer needed. Both original checks survive as rows. Keeping the Fact and adding a separate star-3 test would split one rule over two methods for no gain.

The resumed-fight test fixes level 2 and expects Lv 20 and the text "2-1". I make it a theory over level and Lv, with rows (1, 10) and (2, 20). The level 1 figure is not a guess. The wave theory already says the level 1 enemy's Lv is 10 + wave - 1, which gives 10 at wave 1. The maximum stays 2 in both rows, so resuming at level 1 also shows that the current level is not silently raised to the maximum. The text check becomes level + "-1". The method name stays, because nothing else needs to change.

The wave theory pins the enemy type and Lv only at level 1. Taken with the resumed-fight rows, it suggests Lv is 10 × level + wave - 1. I add a second theory that checks only Lv and the "level-wave" text, with no enemy type. The rows are level 1 at wave 7, level 2 at wave 7, and level 2 at wave 40. At level 2, wave 7 should give Lv 26 and the text "2-7", where today's tests would only cover "1-7" with Lv 16. I leave the enemy type out on purpose. Whether the same wave brings the same kind of enemy at a higher level is not something these tests establish, and asserting it would be inventing a rule.

The spin count is checked only with Man_15 in the line-up, where its comment reads one spin plus the extra one. The plain case, one spin with no Man_15, is never checked, so a bug that always grants the extra spin would pass. A new fact lines up five Man_2 and expects canYaoCiShu and canYaoCiShu_Base to be 1. It then gives up and starts again, and expects 1 once more. This mirrors the reset check in the existing test, which guards against a count that carries over between fights.

The first-win test starts with the record at 19 and beats wave 20. Its comment says an earlier wave gives nothing, but the only earlier-wave case is one where the record is already 20, so that case is not a first win at all. I add a fact that does test a first win below 20. The record starts at 5, and the fight sets beatHowEnemy to 18 so that beating the enemy clears wave 19. No XYC should arrive and tEnemyJieJi_Max should stay 0. The zero baselines follow from the existing test, where one win raises XYC to exactly 20 and the maximum level to exactly 1. I do not assert the new record value. Only the wave-20 case shows how the record moves, and that is checked already.

The weighted pick covers an empty array and one weighted index in the middle. I add a single-element array, which must give 0, and a case where only the last index is weighted, {0, 0, 4}, which must give 2. A scan that stops one short of the end, or one that treats the first index specially, would fail one of these. I keep away from any check on how often an index is chosen. The existing 200-pick check only looks at which indexes appear, and any frequency check would be flaky.

All of this reuses what the file already calls: StartFight, Spin, WithStar, Click, the Main and C_Data fields, and QuanZhongClass. It needs no new imports and no new helpers. Every existing assertion is still made, some now as a row of a theory, and none is loosened. The ice test's comment is rewritten to match its new shape, and the resumed-fight comment now names both levels.

@@ -34,23 +34,45 @@
     }
 
     [Fact]
-    public void AResumedFightKeepsItsEnemyLevel()
+    public void EachFightStartsWithOneSpinWithoutWhiteMister()
+    {
+        StartFight(new Man_2(), new Man_2(), new Man_2(), new Man_2(), new Man_2());
+        // Without Man_15 there is no extra spin.
+        Assert.Equal(1, Main.canYaoCiShu);
+        Assert.Equal(1, Main.canYaoCiShu_Base);
+        Main.click_GiveUp();
+        Click("C_Main.click_StartGame");
+        // The next fight starts from 1 again as well.
+        Assert.Equal(1, Main.canYaoCiShu);
+        Assert.Equal(1, Main.canYaoCiShu_Base);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    public void AResumedFightKeepsItsEnemyLevel(int level, int lv)
     {
         C_Data.tEnemyJieJi_Max = 2;
-        C_Data.tEnemyJieJi_Now = 2;
+        C_Data.tEnemyJieJi_Now = level;
         Click("C_Main.click_StartGame");
 
         Launch();
 
-        Assert.Equal(2, Main.tEnemyJieJi);
-        // The first enemy of level 2 has Lv 20 and is shown as "2-1".
-        Assert.Equal(20, Main.tEnemy.Lv);
-        Assert.Equal("2-1", Main.text_All[6].text);
+        // A fight below the highest level is not moved up to it.
+        Assert.Equal(level, Main.tEnemyJieJi);
+        // The first enemy of level 1 has Lv 10 and of level 2 Lv 20; it is shown as "1-1" or
+        // "2-1".
+        Assert.Equal(lv, Main.tEnemy.Lv);
+        Assert.Equal(level + "-1", Main.text_All[6].text);
     }
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
     [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
     [InlineData(6, 3)]
     public void FireImp_ThrowsABombFromEachCellWhenASpinEnds(int star, int bomb)
     {
@@ -66,6 +88,9 @@
     [Theory]
     [InlineData(0, 4, 6)]
     [InlineData(0, 5, 3)]
+    [InlineData(2, 1, 12)]
+    [InlineData(3, 1, 12)]
+    [InlineData(5, 1, 12)]
     [InlineData(6, 1, 27)]
     public void Berserker_DoublesDamageUnderHalfHpAndTriplesItAtSixStars(int star, int hp, int cellDamage)
     {
@@ -77,7 +102,11 @@
 
     [Theory]
     [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
     [InlineData(6, 5)]
     public void Nun_HealsTheTeamForEachLine(int star, int heal)
     {
@@ -90,7 +119,11 @@
 
     [Theory]
     [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
     [InlineData(6, 5)]
     public void Musketeer_ShootsTheEnemyForEachLine(int star, int shot)
     {
@@ -103,7 +136,11 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
     [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
     [InlineData(6, 3)]
     public void Drummer_RaisesTheFightsBaseAttack(int star, int atk)
     {
@@ -140,19 +177,17 @@
         Assert.All(Main.TMP_Dam, dam => Assert.Equal("11", dam.text));
     }
 
-    [Fact]
-    public void IceGirls_ThreeOnTheBoardFreezeTheEnemy()
-    {
-        StartFight(new Man_14());
-        Spin();
-        // Three ice girls cut the enemy's Atk to 1, and at star 4 to 0.
-        Assert.Equal(1, Main.tEnemy.Atk);
-
-        Click("C_Main.click_Menu");
-        Main.click_GiveUp();
-        StartFight(WithStar(new Man_14(), 4));
-        Spin();
-        Assert.Equal(0, Main.tEnemy.Atk);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(6, 0)]
+    public void IceGirls_ThreeOnTheBoardFreezeTheEnemy(int star, int atk)
+    {
+        StartFight(WithStar(new Man_14(), star));
+        Spin();
+        // Three ice girls cut the enemy's Atk to 1 below star 4, and to 0 from star 4 on.
+        Assert.Equal(atk, Main.tEnemy.Atk);
     }
 
     [Fact]
@@ -205,6 +240,24 @@
         Assert.IsType(enemy, Main.tEnemy);
         Assert.Equal(10 + wave - 1, Main.tEnemy.Lv);
         Assert.Equal("1-" + wave, Main.text_All[6].text);
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    [InlineData(2, 40)]
+    public void Waves_EachEnemyLevelAddsTenToTheEnemysLv(int level, int wave)
+    {
+        C_Data.tEnemyJieJi_Max = level;
+        C_Data.tEnemyJieJi_Now = level;
+        StartFight(new Man_2());
+        // Beating the current enemy moves the fight on to this wave; its Lv is 10 × level + wave
+        // - 1, so wave 7 of level 2 has Lv 26 and is shown as "2-7".
+        Main.beatHowEnemy = wave - 2;
+        Main.tEnemy.Hp = 1;
+        Click("C_Main.click_Yao");
+        Assert.Equal(10 * level + wave - 1, Main.tEnemy.Lv);
+        Assert.Equal(level + "-" + wave, Main.text_All[6].text);
     }
 
     [Fact]
@@ -263,6 +316,19 @@
         Click("C_Main.click_Yao");
         Assert.Equal(20, C_Data.XYC);
         Assert.Equal(20, C_Data.beatEnemy_Record);
+    }
+
+    [Fact]
+    public void FirstWins_BelowWaveTwentyGiveNothing()
+    {
+        // Beating wave 19 for the first time neither gives XYC nor unlocks an enemy level.
+        C_Data.beatEnemy_Record = 5;
+        StartFight(new Man_2());
+        Main.beatHowEnemy = 18;
+        Main.tEnemy.Hp = 1;
+        Click("C_Main.click_Yao");
+        Assert.Equal(0, C_Data.XYC);
+        Assert.Equal(0, C_Data.tEnemyJieJi_Max);
     }
 
     [Fact]
@@ -310,6 +376,9 @@
         // Empty weights give -1, and an index of weight 0 is never picked.
         Assert.Equal(-1, QuanZhongClass.theOne_QuanZhong(new int[0]));
         Assert.Equal(1, QuanZhongClass.theOne_QuanZhong(new[] { 0, 5, 0 }));
+        // A single weight is always picked, and so is a last index that alone has weight.
+        Assert.Equal(0, QuanZhongClass.theOne_QuanZhong(new[] { 7 }));
+        Assert.Equal(2, QuanZhongClass.theOne_QuanZhong(new[] { 0, 0, 4 }));
         int[] picks = Enumerable.Range(0, 200).Select(_ => QuanZhongClass.theOne_QuanZhong(new[] { 3, 0, 2 })).ToArray();
         Assert.Equal(new[] { 0, 2 }, picks.Distinct().OrderBy(pick => pick));
     }
